When a basket line is given bad data, the failure says little about the cause. A missing photo produces an ArgumentNullException that shows a sentence where the parameter name belongs. A missing product, a photo without an album, an empty option or an unset workstation ends in a bare NullReferenceException, often only once the price is read. Each failure should say which argument or which basket line is at fault and what is missing. A changed exception type is acceptable in these failing cases. Everything that works today, including a photo line created without a product, must keep working.

The constructor has one guard, for a null photo on a line that is not obligatory, and that guard is slightly wrong. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the sentence "BasketItem has to have existing photo object" lands in ParamName, and the text a developer reads is the generic null message with that sentence presented as the name of a parameter. The two-argument form, with nameof(photo) first, puts both pieces where they belong.

The other bad arguments have no guard. The comment on the constructor says that an item which is not a Product fails on the explicit cast with InvalidCastException, which never mentions the argument. Further down, an obligatory element reads product.Name, so a null product there is a NullReferenceException. A photo line reads photo.Album.Name, so a photo without an album fails in the same anonymous way.

I want all these checks together at the top, because the existing comment already promises that the photo check runs before any state is set, and it is natural to extend that promise. Testing each display field where it is assigned would spread the same conditions over several ternaries. The photo check stays first and the type check comes before the album check, so when two things are wrong the more basic one is reported. A short comment beside the display fields records that they rely on the checks above, so nobody moves one without the other.

A null product on a photo line is the case I have to be careful with. Today the guard lets it through, and the basket builds its photo lines from CurrentProduct, which may be null at some moments; I would have to check that before rejecting it. So I keep accepting it and reject a null product only when isObligatory is true, where construction fails already. The price of that choice is that the missing product shows up later, when PriceWithCurrency, ShowDiscountInfo or PricePrefix is read.

Those three getters all dereference this.Product directly. I route them through one small private helper that returns the product or throws InvalidOperationException naming the property being read and the photo name of the line. InvalidOperationException fits because the caller passes no argument at that point; the object is simply in a state where the value cannot be computed. Returning an empty price or false instead would hide the fault and show a customer a line with no price, which is worse than failing.

PriceWithCurrency has a second dependency, the current workstation, whose CurrencySymbol ends the text. If no workstation is set, the present expression fails with the same NullReferenceException as a missing product, and the two cannot be told apart from the message. I turn the expression into a getter body so the workstation can be tested separately. The product is still looked at first, then the options, then the workstation, which matches the order in which the interpolated string evaluates them now.

Options have the same weakness. AdditionalCost sums o.Price and AdditionalOptionNames appends item.ShortName, so one null entry in AdditionalOption breaks both. Skipping the null would be easy, but then the price would quietly leave out an option that somebody expected to pay for, so I prefer a clear InvalidOperationException. A second helper checks the entry and names the property and the line. The empty list still costs decimal.Zero, since that branch is untouched.

Two inputs show the difference. For a line with Quantity 2, a LocalPrice of 10.50 and options costing 1.25, the present expression gives 23.50 and the currency symbol, and the new getter computes 2 times 11.75 and formats it with the same f2, so the text is identical. For a line named beach.jpg whose Product is null, the present getter throws a NullReferenceException with no context, while the new one says "Cannot read PriceWithCurrency: basket item 'beach.jpg' has no product".

The visible change for callers is limited to exception types and messages. A wrong item type becomes ArgumentException instead of InvalidCastException, and the former NullReferenceExceptions become ArgumentNullException, ArgumentException or InvalidOperationException. Code that catches the old types for these cases would have to follow; I think that is unlikely, but it deserves a search. The basket also reads Product.LocalPrice itself in one place, and that read keeps its plain failure for a null product.

Tests should pin down ParamName for each rejected argument: photo for a null photo and for a missing album, product for a null product on an obligatory element and for a wrong item type. They should also check that an obligatory element with a null photo and a photo line with a null product are still constructed, and that the 23.50 example is unchanged. For the getters, a null product, a null option and a missing workstation should each give an InvalidOperationException with its own message.

@@ -35,13 +35,21 @@
         private DateTime date;
 
         /// <summary>
-        /// A null photo is accepted only when isObligatory is true; otherwise the
-        /// ArgumentNullException is thrown before any state is set. The explicit cast throws
-        /// InvalidCastException if a non-null item is not a Product.
+        /// The arguments are checked before any state is set. A null photo is accepted only when
+        /// isObligatory is true, and a null product only when it is false; otherwise an
+        /// ArgumentNullException names the missing argument. An item that is not a Product, or a
+        /// photo without an album on a line that is not obligatory, gives an ArgumentException.
         /// </summary>
         public BasketItem(Photo photo , Item product, bool isObligatory = false)
         {
-            if (photo == null && isObligatory == false) throw new ArgumentNullException("BasketItem has to have existing photo object");
+            if (photo == null && isObligatory == false)
+                throw new ArgumentNullException(nameof(photo), "BasketItem has to have existing photo object unless it is obligatory");
+            if (product == null && isObligatory)
+                throw new ArgumentNullException(nameof(product), "Obligatory BasketItem has to have existing product object");
+            if (product != null && !(product is Product))
+                throw new ArgumentException($"BasketItem can hold only a {nameof(Product)}, but got {product.GetType().FullName}", nameof(product));
+            if (isObligatory == false && photo.Album == null)
+                throw new ArgumentException($"Photo '{photo.Name}' has to belong to an album", nameof(photo));
             
             this.Photo = photo;
             LocalGroupId = Guid.NewGuid();
@@ -55,6 +63,7 @@
 
             // An obligatory element takes every display field from the product name and uses the
             // creation moment as its date; otherwise the values come from the photo and its album.
+            // The checks at the top guarantee that the objects read here exist.
             this.PhotoName = isObligatory ? product.Name : photo.Name;
             this.Date = isObligatory ? DateTime.Now : photo.Date;
             this.AlbumName = isObligatory ? product.Name : photo.Album.Name;
@@ -185,7 +194,7 @@
 
 	    public decimal AdditionalCost => this.AdditionalOption == null || this.AdditionalOption.Count == 0
 	        ? decimal.Zero
-	        : this.AdditionalOption.Sum(o => o.Price);
+	        : this.AdditionalOption.Sum(o => this.RequireOption(o, nameof(this.AdditionalCost)).Price);
 
 	    public string AdditionalOptionNames
 	    {
@@ -199,7 +208,7 @@
 	            string names = string.Empty;
 	            foreach (var item in this.AdditionalOption)
 	            {
-	                names += item.ShortName + ", ";
+	                names += this.RequireOption(item, nameof(this.AdditionalOptionNames)).ShortName + ", ";
 	            }
 
 	            return names.Trim().TrimEnd(',');
@@ -209,16 +218,29 @@
 		/// <summary>
 		/// Quantity times (LocalPrice + AdditionalCost), with two decimals and the workstation's
 		/// currency symbol. For example, 2 × (10.50 + 1.25) gives 23.50; the separator follows the
-		/// current culture.
+		/// current culture. Throws InvalidOperationException when the product, an option or the
+		/// current workstation is missing.
 		/// </summary>
 		[CalculatedFrom(nameof(Quantity))]
-		public string PriceWithCurrency => $"{this.Quantity * (this.Product.LocalPrice + this.AdditionalCost):f2} {Basket.Instance.CurrentWorkstation.CurrencySymbol}";
+		public string PriceWithCurrency
+		{
+		    get
+		    {
+		        decimal unitPrice = this.RequireProduct(nameof(this.PriceWithCurrency)).LocalPrice + this.AdditionalCost;
+
+		        var workstation = Basket.Instance.CurrentWorkstation;
+		        if (workstation == null)
+		            throw new InvalidOperationException($"Cannot read {nameof(this.PriceWithCurrency)}: no current workstation is set, so the currency is unknown");
+
+		        return $"{this.Quantity * unitPrice:f2} {workstation.CurrencySymbol}";
+		    }
+		}
 
 		[DependsOn(nameof(PriceWithCurrency))]
-		public bool ShowDiscountInfo => this.Product.ShowDiscountInfo;
+		public bool ShowDiscountInfo => this.RequireProduct(nameof(this.ShowDiscountInfo)).ShowDiscountInfo;
 
 		[DependsOn(nameof(PriceWithCurrency))]
-		public string PricePrefix => this.Product.PricePrefix;
+		public string PricePrefix => this.RequireProduct(nameof(this.PricePrefix)).PricePrefix;
 
         /// <summary>
         /// From 10 upward, the add image uses the units digit and QuantitySubsImage uses the tens
@@ -237,6 +259,27 @@
                 : ImageSourceManager.GetImageSource($"quantity{Quantity / 10}_subs.png");
 
         public ImageSource CloseImage => ImageSourceManager.GetImageSource("trash_icon.png");
+
+        /// <summary>
+        /// A photo line may be created without a product, so values that need one ask for it here
+        /// and fail with the name of the property and of the line.
+        /// </summary>
+        private Product RequireProduct(string member)
+        {
+            if (this.Product == null)
+                throw new InvalidOperationException($"Cannot read {member}: basket item '{this.photoName}' has no product");
+
+            return this.Product;
+        }
+
+        // A missing option is reported, not skipped, so that the price never leaves it out silently.
+        private OptionItem RequireOption(OptionItem option, string member)
+        {
+            if (option == null)
+                throw new InvalidOperationException($"Cannot read {member}: basket item '{this.photoName}' has an empty additional option");
+
+            return option;
+        }
 
         /// <summary>
         /// Index 1 also counts as first when the basket reports its first entry hidden.
